When the minimum frequency parameter is unexpectedly hidden or read-only, the debug log does not show which input values led to that state. Each calculation should record the outcome together with the values behind it, without changing visibility, printability or writability.

Two decisions are made here, and both go straight from a condition to setting flags. The first combines three inputs: the input selector must not be 33004, the operating mode must be 33307 and the fieldbus type must not be 4. If the parameter ends up hidden, nothing at that point says which of the three failed. The second tests bit 512 of the locking state, and again neither the mask nor the result is recorded.

I want one debug message per decision, carrying the result and the inputs. The obvious alternative is a message inside each branch, but that duplicates the text, and a hidden parameter would still need all three values listed. Evaluating each condition once into a local lets the message and the branch share the same result, so the log cannot drift from what is applied. I also prefer this to reading the flags back from the data object, since the local is exactly what the branch acts on.

Take fieldbus type 1, input selector 33004 and operating mode 33307. Today the parameter is silently hidden; afterwards it is still hidden, and the message reads visible: False with those three numbers, which points at the selector. A locking state of 520 contains bit 512, so writing stays blocked and the log shows device writable: False with 520. A state of 8 gives True.

The conditions keep their operands and order, so the flags come out the same. One subtle difference is that the message reads all three values even where the condition would have stopped early; these are plain property reads, probably harmless. The text is also formatted on every calculation, which I accept for two short messages. The class is registered by type in a dependency attribute, so its name and shape stay put. A test should pin the flags for each failing input, and for masks with and without bit 512, alongside the logged values.

@@ -41,7 +41,17 @@
 
             // Shown only when the input selector is not 33004, the operating mode equals 33307 and the fieldbus
             // type is not 4; any other combination hides it.
-            if(inputSelectorArg.Value != 33004 && operatingModeArg.Value == 33307 && fieldbusTypeArg.Value != 4)
+            bool isShown = inputSelectorArg.Value != 33004 && operatingModeArg.Value == 33307 && fieldbusTypeArg.Value != 4;
+
+            // Log the inputs with the result, so that a hidden parameter can be traced to the value causing it.
+            Log.Debug(this, string.Format(
+                "Parameter: PFS_FrequencyMinFrequency_1 visible: {0} (fieldbus type: {1}, input selector: {2}, operating mode: {3})",
+                isShown,
+                fieldbusTypeArg.Value,
+                inputSelectorArg.Value,
+                operatingModeArg.Value));
+
+            if(isShown)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -61,7 +71,15 @@
 
 			// Bit 512 set in the locking state blocks device writes; the check needs the whole mask
 			// equal to 512, so other set bits do not matter.
-			if((lockArg.Value & 512) != 512)
+			bool isWritable = (lockArg.Value & 512) != 512;
+
+			// Log the whole mask, not only the tested bit, to show the complete locking state.
+			Log.Debug(this, string.Format(
+				"Parameter: PFS_FrequencyMinFrequency_1 device writable: {0} (locking state: {1})",
+				isWritable,
+				lockArg.Value));
+
+			if(isWritable)
 			{
 				dataObject.IsDeviceWritable = true;
 			}
